TakeTasks and TakeChildren each carry their own copy of the teardown that strips a task before it is deleted: unlinking and deleting member maps, deleting fields, comments, logged activities and attachments, and recording everything removed in the TaskMoveData. The copies have drifted apart in small ways, so a fix to one path can easily miss the other. Each step should be written once and shared by the moved task and its descendants. Which tasks are deleted, what data collects, and in what order, should stay as they are today.

When removeTask is set, TakeTasks tears the moved task down in two stages. First it unlinks its member maps: each map is removed from its workspace member's TaskMaps, both navigation properties are cleared, and the map is deleted and recorded in data.NotifyMaps. Later it deletes the fields, comments, logged activities and attachments. With removeChildren, TakeChildren does the same work for every descendant, in one block. Almost every step appears twice, written in two slightly different styles.

Some copies are identical. The member map block is the same statement for statement, only with task or childTask. The logged activity block is the same too: it queries LoggedActivity by TaskId, adds the results to data.LoggedActivities, deletes each one, and then calls Clear on a local list that is about to go out of scope anyway. The attachment step has the same shape in both places: record the attachments, delete each one, set its Task to null, clear the navigation collection. It differs only in where the attachments come from. TakeTasks reads task.Attachments, while TakeChildren queries the Attachment repository by TaskId.

The duplication is a real risk. Suppose someone later adds another collection to record, or changes how a map is unlinked. That person has to find both copies and keep them in step, and nothing in the code links the two. I want one private helper per teardown step: member maps, fields, comments, logged activities and attachments. Both paths then call the same code.

I keep the helpers small and step-shaped rather than writing one "strip task" method. The two paths run the steps in different orders and at different times, and those orders stay as they are. TakeTasks removes member maps before it detaches the reference and walks the children, and it handles fields, comments, activities and attachments only after the recursion, as its comment explains. TakeChildren does fields, comments, attachments, activities and then member maps, all before deleting the child. One combined method would force a single order on both paths or need flags to choose one. Separate helpers let each caller keep its sequence exactly.

The attachment source is the one real difference, and it may matter. A child's navigation collection might not be loaded, which is probably why the repository lookup is used there. So the attachment helper takes the attachments as an argument. TakeTasks passes task.Attachments and TakeChildren passes the repository Find by TaskId. The helper snapshots the sequence with ToList before it adds and deletes, which matches what both paths do today. The snapshot also means clearing task.Attachments at the end cannot affect the loop, even when the sequence is that same collection. The comment about the repository lookup moves next to the child's call, where the lookup now lives.

Fields need care because of timing. TakeTasks deletes the fields and clears the collection at once. TakeChildren deletes them first but calls childTask.Fields.Clear() only after Delete(childTask), and after it restores ParentTaskId for undo. I don't want to move that Clear. So the fields helper only issues the deletes, and each caller keeps its own Clear where it is now.

Comments are the one place where I pick one form. TakeTasks records the comments, deletes a snapshot of them through the repository, then clears the collection. TakeChildren records them and then, per comment, removes it from the collection and deletes it. The end state is the same: the same comments are recorded in data.Comments in the same order, each gets exactly one repository Delete, and the collection ends up empty before the next step runs. The only difference is whether each comment leaves the collection just before its own delete call or all at once after every delete call. I use the TakeTasks form for both, because that shape matches every other helper.

Member maps move into the helper unchanged, together with the existing comment about the ToList snapshot. data.NotifyMaps is filled before the unlinking, as today, so the recorded maps still carry nothing beyond what they carry now. For activities the helper keeps the repository lookup by TaskId, along with its explanatory comment, and drops the Clear on the local list. That call has no observable effect.

Here is a worked example. Take a moved task T with two comments, one attachment and one member map, and a child C with one comment and one logged activity. Call TakeTasks with removeTask, removeChildren and takeChildren all true. Today, data.NotifyMaps gets T's map first. Then C is taken: C's comment goes into data.Comments and C's activity into data.LoggedActivities. Then T's two comments are appended, T's activities (none) are looked up, and T's attachment goes into data.Attachments. That gives data.Comments = [C's comment, T's first, T's second] and data.Attachments = [T's attachment]. After the change the helpers are called at the same points in the same order, so both lists come out identical. Every collection involved ends up empty, and the repository sees the same set of Delete calls.

A second example: a child with no attachments loaded in its navigation collection, but with one attachment row in the repository. Today TakeChildren finds it through the repository lookup, records and deletes it, and clears the collection. After the change the same query is passed into the helper, with the same result. If I had wrongly used childTask.Attachments there, the attachment would be missed. That is exactly the difference the parameter preserves.

Nothing public changes. TakeTasks, TakeChildren, CollectChildren and the two abstract members keep their signatures, so BoardSource, BoardMasterSource and the two CommandArgs subclasses compile as before and get what they get today. The helpers are private static because they use only their arguments. They rely only on types and extension methods the file already uses, so no new imports are needed. The TakeChildren summary still lists the steps correctly, so it stays as written.

A test should pin down the observable contents of TaskMoveData for a parent with a nested child under removeTask and removeChildren. It should cover Comments, Attachments, LoggedActivities, NotifyMaps and their order. It should also check that each repository received one Delete per object. For a child it should verify that attachments come from the repository even when the navigation collection is empty, and that ParentTaskId survives deletion. For the moved task it should check that member maps are unlinked from their workspace members before the reference leaves the board.

@@ -103,20 +103,8 @@
             data.Task = task;
             data.ShallowCopyTask = ModelCopy.ShallowCopyTask(taskReference.Task);
 
-            // Member maps are unlinked from both the workspace member and the task before
-            // deletion; the ToList snapshot keeps the loop independent of those removals.
             if (removeTask)
-            {
-                data.NotifyMaps.AddRange(task.MemberMaps);
-                task.MemberMaps.ToList().Do(nm =>
-                    {
-                        nm.WorkspaceMember.TaskMaps.Remove(nm);
-                        nm.Task = null;
-                        nm.WorkspaceMember = null;
-                        context.GetRepository<NotifyMap>().Delete(nm);
-                    });
-                task.MemberMaps.Clear();
-            }
+                RemoveMemberMaps(context, data, task);
             // The reference always leaves the board's collection and is always recorded in
             // data.References; removeTaskReference only controls whether it is also deleted from
             // the repository.
@@ -139,26 +127,11 @@
 
             if (removeTask)
             {
-                task.Fields.ToList().Do(f => context.GetRepository<TaskField>().Delete(f));
+                DeleteFields(context, task);
                 task.Fields.Clear();
-                data.Comments.AddRange(task.Comments);
-                task.Comments.ToList().Do(tc => context.GetRepository<Comment>().Delete(tc));
-                task.Comments.Clear();
-                // Logged activities are found through the repository by TaskId rather than through
-                // a navigation collection.
-                var activities = context.GetRepository<LoggedActivity>().Find(la => la.TaskId == task.Id).ToList();
-                data.LoggedActivities.AddRange(activities);
-                activities.Do(la => context.GetRepository<LoggedActivity>().Delete(la));
-                activities.Clear();
-
-                data.Attachments.AddRange(task.Attachments);
-                task.Attachments.ToList().Do(ta =>
-                    {
-                        context.GetRepository<Attachment>().Delete(ta);
-                        ta.Task = null;
-                    });
-
-                task.Attachments.Clear();
+                RemoveComments(context, data, task);
+                RemoveLoggedActivities(context, data, task);
+                RemoveAttachments(context, data, task, task.Attachments);
                 context.GetRepository<Task>().Delete(task);
             }
 
@@ -204,40 +177,16 @@
             data.Children.Add(childTask);
             if (removeChildren)
             {
-                // Clear Fields
-                childTask.Fields.ToList().Do(f => context.GetRepository<TaskField>().Delete(f));
+                // Fields are deleted here; the collection is cleared after the task itself.
+                DeleteFields(context, childTask);
                 var childParentTaskId = childTask.ParentTaskId;
-                data.Comments.AddRange(childTask.Comments);
-                childTask.Comments.ToList().Do(cc =>
-                {
-                    childTask.Comments.Remove(cc);
-                    context.GetRepository<Comment>().Delete(cc);
-                });
-
-                // Attachments are looked up by TaskId in the repository, and the navigation
-                // collection is then cleared separately.
-                var attachments = context.GetRepository<Attachment>().Find(a => a.TaskId == childTask.Id).ToList();
-                data.Attachments.AddRange(attachments);
-                attachments.Do(a => {
-                    context.GetRepository<Attachment>().Delete(a);
-                    a.Task = null;
-                });
-                childTask.Attachments.Clear();
-                // Clear TaskActivities
-                var activities = context.GetRepository<LoggedActivity>().Find(la => la.TaskId == childTask.Id).ToList();
-                data.LoggedActivities.AddRange(activities);
-                activities.Do(la => context.GetRepository<LoggedActivity>().Delete(la));
-                activities.Clear();
-                // Clear Members
-                data.NotifyMaps.AddRange(childTask.MemberMaps);
-                childTask.MemberMaps.ToList().Do(nm =>
-                {
-                    nm.WorkspaceMember.TaskMaps.Remove(nm);
-                    nm.Task = null;
-                    nm.WorkspaceMember = null;
-                    context.GetRepository<NotifyMap>().Delete(nm);
-                });
-                childTask.MemberMaps.Clear();
+                RemoveComments(context, data, childTask);
+                // A child's attachments are looked up by TaskId in the repository rather than
+                // through its navigation collection.
+                RemoveAttachments(context, data, childTask,
+                    context.GetRepository<Attachment>().Find(a => a.TaskId == childTask.Id));
+                RemoveLoggedActivities(context, data, childTask);
+                RemoveMemberMaps(context, data, childTask);
                 context.GetRepository<Task>().Delete(childTask);
                 childTask.ParentTaskId = childParentTaskId; // Make sure the parent task is saved so the child reference can be recreated on undo
                 childTask.Fields.Clear();
@@ -258,6 +207,66 @@
         }
 
         /// <summary>
+        /// Records the task's member maps in data.NotifyMaps, unlinks each from both the workspace
+        /// member and the task, and deletes it; the ToList snapshot keeps the loop independent of
+        /// those removals.
+        /// </summary>
+        private static void RemoveMemberMaps(IObjectContext context, TaskMoveData data, Task task)
+        {
+            data.NotifyMaps.AddRange(task.MemberMaps);
+            task.MemberMaps.ToList().Do(nm =>
+                {
+                    nm.WorkspaceMember.TaskMaps.Remove(nm);
+                    nm.Task = null;
+                    nm.WorkspaceMember = null;
+                    context.GetRepository<NotifyMap>().Delete(nm);
+                });
+            task.MemberMaps.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the task's fields; clearing the collection is left to the caller.
+        /// </summary>
+        private static void DeleteFields(IObjectContext context, Task task)
+        {
+            task.Fields.ToList().Do(f => context.GetRepository<TaskField>().Delete(f));
+        }
+
+        private static void RemoveComments(IObjectContext context, TaskMoveData data, Task task)
+        {
+            data.Comments.AddRange(task.Comments);
+            task.Comments.ToList().Do(c => context.GetRepository<Comment>().Delete(c));
+            task.Comments.Clear();
+        }
+
+        /// <summary>
+        /// Logged activities are found through the repository by TaskId rather than through a
+        /// navigation collection.
+        /// </summary>
+        private static void RemoveLoggedActivities(IObjectContext context, TaskMoveData data, Task task)
+        {
+            var activities = context.GetRepository<LoggedActivity>().Find(la => la.TaskId == task.Id).ToList();
+            data.LoggedActivities.AddRange(activities);
+            activities.Do(la => context.GetRepository<LoggedActivity>().Delete(la));
+        }
+
+        /// <summary>
+        /// Records and deletes the given attachments, detaches them from their task and then
+        /// clears the task's navigation collection.
+        /// </summary>
+        private static void RemoveAttachments(IObjectContext context, TaskMoveData data, Task task, IEnumerable<Attachment> attachments)
+        {
+            var attachmentList = attachments.ToList();
+            data.Attachments.AddRange(attachmentList);
+            attachmentList.Do(a =>
+                {
+                    context.GetRepository<Attachment>().Delete(a);
+                    a.Task = null;
+                });
+            task.Attachments.Clear();
+        }
+
+        /// <summary>
         /// Pre-order walk adding each descendant and its reference snapshot at the same index of
         /// Children and ChildReferences; a task without children adds nothing.
         /// </summary>
